The absence history page decides the same things in several places. The rule that turns an absence type into the short code shown in a row is written out in full in both loops that prepare the history. The "Success!" message after a cancelled leave is spelled out three times in the confirmation handler. Anyone adding a leave type or rewording the message has to find every copy, and a missed one makes the page show different things depending on how it got there. Each decision should live in one place, with every code, text and image staying exactly as today.

The page walks the loaded history in two separate loops, and each opens with the same long chain of comparisons on absenceType. Five full names get their own two-letter code, from "Restricted Leave" as "RL" to "Flexi Leave" as "FL", and everything else falls to "L". The two chains agree today in every branch, so nothing is shown wrongly at the moment. The trouble is that nothing keeps them in agreement.

The drift would be easy to cause and awkward to notice. One of the two loops belongs to the method that returns absencesApprovedStatuses, which the cancel handler's fallback probably uses, so it runs far less often than the ordinary load. A maintainer who adds a sixth leave type to the ordinary loop sees the right code on opening the page and moves on. The row would then change to "L" only after one particular kind of cancel, which few people would think to try.

The confirmation handler has the same weakness on a smaller scale. Three branches end in a successful cancel, and each sets imgLogo to "ic_action_sucess.png", lblConfirmation to "Success!" and lblMessageText to "Leave is Cancelled! ". One is the direct success, which also starts a history reload. The other two conclude success because a lookup in the reloaded history finds no matching entry, one by PAbsenceEntryId and the other by PAbsenceMaternityId.

For the user these three are a single outcome, so they should have a single definition. I want one method that takes a type name and returns its code, and one that puts the success image and texts into the popup. Both loops and all three branches then call them. The methods stay private, since nothing outside the page has a reason to ask for either, and the type lookup can be static because it depends on nothing but its argument.

For the code lookup I prefer a switch with a return per case to the present chain. The chain repeats both the tested property and the assigned property in every branch, which hides the only thing that varies, the pair of name and code. A dictionary would be equally short, but it needs separate handling for a missing key, and its lookup throws on a null key. A switch on a string simply goes to its default for both, which is precisely what the final else does now.

Taking "Sick Leave" as an example, the present chain fails three comparisons, matches the fourth and sets displayType to "SL". With the lookup in place, the matching case returns "SL" and the loop assigns it to the same property. A name such as "Maternity Leave" matches none of the five, so today it ends in the else with "L", and afterwards it reaches the default and gets "L" as well. The assignment keeps its position at the head of the loop body, ahead of the approval status handling.

The less tidy inputs deserve the same check. An absenceType of null compares unequal to every literal today and ends as "L"; a switch on null finds no case and takes the default, so it also gives "L". Matching stays exact and sensitive to case, since both == on strings and a string switch compare ordinally. So "sick leave" in lower case remains "L", and I am deliberately not making the match more lenient here, because that would change what people see.

For the popup, the shared method covers only the image and the two texts. The direct branch also toggles imgLogo, btnClose and the two answer labels just before it, and starts GetLeaveHistory, whereas the two lookup branches stop the activity indicator and return. Folding any of that in would either repeat work in a branch that does not need it or blur which branch controls the flow. What all three share exactly is those three assignments, so that is where I draw the line.

Consider a lookup branch with an entry id of "E1" that is no longer in the reloaded list. The Where yields nothing, result.Count is 0, and today the three assignments run before the indicator is hidden and the method returns. Afterwards the same test passes, the shared method makes the same three assignments, and the indicator lines and the return follow as before. If "E1" is still there, Count is 1, the block is skipped and the shared method is never called.

In the direct branch the order matters slightly, because GetLeaveHistory is called just before the texts are set and is not awaited. I keep that order, so the reload starts first and the success texts are set after the call returns. I also keep the message text to the letter, including the space after the exclamation mark, and the image name with its existing spelling, since the image file presumably carries that name.

I considered going further and merging the two loading methods altogether, since the loops are alike beyond the type chain. That is tempting, but one of them returns absencesApprovedStatuses while the other is called without being awaited, so joining them means deciding what the field should hold after a plain load. That touches behaviour, whereas a lookup and a text setter do not. I would rather take the step that cannot change an outcome, and the approval status handling after each chain stays as it is.

The comment above the first chain explains the mapping with the "Sick Leave" example and says that unlisted types become "L". It belongs with the rule rather than with one of its users, so that explanation moves to the summary of the lookup, and the loops read plainly without it. The success method gets a short summary as well, noting that the buttons and the indicator remain the caller's business, so that nobody expects it to close out the popup alone.

Nothing changes for the rest of the program. Other pages push a new AbsenceHistory() without arguments, and the constructor and handler names keep their present shape, so those calls and whatever the markup wires up carry on as they do. No new using directive is needed either, because the code relies only on strings and on controls that the page already sets.

A test should pin the mapping first: each of the five names gives its code, while a maternity type, an empty string and null all give "L", checked on the rows after an ordinary load and again after the reload that follows a cancel. It should also pin the popup in all three success cases: a direct success, a saved entry that vanished by entry id, and one that vanished by maternity id. Each should show the same image, heading and message, and a saved entry still in the reloaded list should not show them.

@@ -84,33 +84,7 @@
                             foreach (AbsencesApprovedStatus absences in leaveData)
                             {
 
-                                // Maps the full type name to the code shown in the row; for
-                                // example "Sick Leave" becomes "SL", and any type not listed here,
-                                // such as a maternity type, becomes "L".
-                                if (absences.absenceType == "Restricted Leave")
-                                {
-                                    absences.displayType = "RL";
-                                }
-                                else if (absences.absenceType == "Earned Leave")
-                                {
-                                    absences.displayType = "EL";
-                                }
-                                else if (absences.absenceType == "Compensatory Leave")
-                                {
-                                    absences.displayType = "CL";
-                                }
-                                else if (absences.absenceType == "Sick Leave")
-                                {
-                                    absences.displayType = "SL";
-                                }
-                                else if (absences.absenceType == "Flexi Leave")
-                                {
-                                    absences.displayType = "FL";
-                                }
-                                else
-                                {
-                                    absences.displayType = "L";
-                                }
+                                absences.displayType = GetDisplayType(absences.absenceType);
 
                                 // An entry with no approval status takes its absence status in its
                                 // place and becomes both editable and cancellable; for example
@@ -263,9 +237,7 @@
                 this.lblYes.IsVisible = lblNo.IsVisible = false;
 
                 GetLeaveHistory();
-                imgLogo.Source = "ic_action_sucess.png";
-                lblConfirmation.Text = "Success!";
-                lblMessageText.Text = "Leave is Cancelled! ";
+                ShowLeaveCancelled();
 
             }
             else
@@ -291,9 +263,7 @@
                             // success view.
                             if (result != null && result.Count == 0)
                             {
-                                imgLogo.Source = "ic_action_sucess.png";
-                                lblConfirmation.Text = "Success!";
-                                lblMessageText.Text = "Leave is Cancelled! ";
+                                ShowLeaveCancelled();
                                 activityIndicator.IsVisible = false;
                                 activityIndicator.IsRunning = false;
                                 return;
@@ -304,9 +274,7 @@
                             var result = absencesApprovedStatuses.Where(x => x.PAbsenceMaternityId == paMabsenceId).ToList();
                             if (result != null && result.Count == 0)
                             {
-                                imgLogo.Source = "ic_action_sucess.png";
-                                lblConfirmation.Text = "Success!";
-                                lblMessageText.Text = "Leave is Cancelled! ";
+                                ShowLeaveCancelled();
                                 activityIndicator.IsVisible = false;
                                 activityIndicator.IsRunning = false;
                                 return;
@@ -368,30 +336,7 @@
                         foreach (AbsencesApprovedStatus absences in leaveData)
                         {
 
-                            if (absences.absenceType == "Restricted Leave")
-                            {
-                                absences.displayType = "RL";
-                            }
-                            else if (absences.absenceType == "Earned Leave")
-                            {
-                                absences.displayType = "EL";
-                            }
-                            else if (absences.absenceType == "Compensatory Leave")
-                            {
-                                absences.displayType = "CL";
-                            }
-                            else if (absences.absenceType == "Sick Leave")
-                            {
-                                absences.displayType = "SL";
-                            }
-                            else if (absences.absenceType == "Flexi Leave")
-                            {
-                                absences.displayType = "FL";
-                            }
-                            else
-                            {
-                                absences.displayType = "L";
-                            }
+                            absences.displayType = GetDisplayType(absences.absenceType);
 
                             if (absences.approvalStatusCd == "" || absences.approvalStatusCd == null)
                             {
@@ -437,6 +382,38 @@
             }
 
             return absencesApprovedStatuses;
+        }
+        /// <summary>
+        /// Maps the full type name to the code shown in the row; for example "Sick Leave" becomes
+        /// "SL", and any type not listed here, such as a maternity type, becomes "L".
+        /// </summary>
+        private static string GetDisplayType(string absenceType)
+        {
+            switch (absenceType)
+            {
+                case "Restricted Leave":
+                    return "RL";
+                case "Earned Leave":
+                    return "EL";
+                case "Compensatory Leave":
+                    return "CL";
+                case "Sick Leave":
+                    return "SL";
+                case "Flexi Leave":
+                    return "FL";
+                default:
+                    return "L";
+            }
+        }
+        /// <summary>
+        /// Puts the success image and texts into the popup. The buttons and the spinner are left
+        /// to the caller.
+        /// </summary>
+        private void ShowLeaveCancelled()
+        {
+            imgLogo.Source = "ic_action_sucess.png";
+            lblConfirmation.Text = "Success!";
+            lblMessageText.Text = "Leave is Cancelled! ";
         }
         private void NoLabel_Clicked(object sender, EventArgs e)
         {
